As a respondent moves through pages inside a loop, the loop's recorded progress can climb past the share the loop was given, or drop below zero when going back. Page moves should keep it between zero and that share, so the survey's overall progress stays believable.

UpdateProgressForPage takes whatever GetLoopFraction returns and adds it straight onto RelativeProgress. Nothing checks the sum against RelativeProgressFraction, the portion of the survey assigned to the loop. If a respondent probably jumps back and passes the same page twice within one iteration, its increment counts twice. Going backward the increment is probably negative and based on LastPageFraction, which is the truncated value of the page's fraction, so the subtraction need not match what was added. The surplus reaches the respondent, because ProgressFraction sums every record's RelativeProgress and ProgressManager adds that sum to the block and call block progress.

I bound the value where the page increment is applied. Limiting the sum in ProgressFraction instead would hide the symptom: the record itself would stay out of range, later page moves would build on it, and one loop's surplus could cancel another's deficit. A bound on the record needs the loop statement, and UpdateProgressForPage already holds it. A small static helper next to GetLoopStatement can state the rule once.

Take a loop with a share of 60. With RelativeProgress at 55 and an increment of 10, the present line stores 65; the new one stores 60. With RelativeProgress at 5 and an increment of -10, the present line stores -5; the new one stores 0. A move from 20 by 10 still gives 30, and landing exactly on 60 or 0 is left alone.

One consequence needs stating: a capped page still records its whole LastPageFraction, so stepping back from 60 with an increment of -10 gives 50, not the earlier 55. I accept that, since remembering the capped amount would mean another value in the record, and the comment on LastPageFraction should say so. When addPageProcessFraction is false, the page still leaves the progress untouched. Tests should pin both limits, an ordinary move inside the range, the step back after a capped page, and the suppressed increment.

@@ -117,12 +117,14 @@
 			LoopProgress loopProgress = GetLoopProgress(loopStatement);
 			if (addPageProcessFraction)
 			{
-				loopProgress.RelativeProgress += GetLoopFraction(loopStatement, loopContext, fsmPage, loopProgress);
+				double pageIncrement = GetLoopFraction(loopStatement, loopContext, fsmPage, loopProgress);
+				loopProgress.RelativeProgress = LimitToLoopShare(loopStatement, loopProgress.RelativeProgress + pageIncrement);
 			}
 
 			addPageProcessFraction = true;
 			// The truncated page fraction is kept so that, when going back, GetLoopFraction can
-			// subtract what this page contributed.
+			// subtract this page's increment. It is the whole fraction, even if the increment was
+			// cut short by the loop's share.
 			loopProgress.LastPageFraction = (int)fsmPage.RelativeProgressFraction;
 		}
 
@@ -162,6 +164,17 @@
 		/// </summary>
 		/// <param name="loopContext">The loop context.</param>
 		private static Common.DataCarriers.ParseTree.LoopStmt GetLoopStatement(ArrayList loopContext) => loopContext.Cast<Common.DataCarriers.ParseTree.LoopStmt>().Last();
+
+		/// <summary>
+		/// Keeps a loop's progress between zero and the share of the survey assigned to the loop.
+		/// </summary>
+		/// <param name="loopStatement">The loop statement.</param>
+		/// <param name="relativeProgress">The progress to limit.</param>
+		private static double LimitToLoopShare(Common.DataCarriers.ParseTree.LoopStmt loopStatement, double relativeProgress)
+		{
+			// Example: with a loop fraction of 60, 65 becomes 60 and -5 becomes 0.
+			return System.Math.Max(0, System.Math.Min(loopStatement.RelativeProgressFraction, relativeProgress));
+		}
 
 		internal double ProgressFraction => GetLoopProgressDictionary().Values.Sum(loopProgress => loopProgress.RelativeProgress);
 
